The stream tests check seeking at only one spot: a single jump into the second loop, where only the sample value is compared. Nothing shows that a jump into the intro, the first loop, the fade or the trailing silence reports the right part and loop count. Nothing shows that the right sample follows either, or that jumping back to the start after a full playthrough resets the count. A player's seek bar depends on exactly this. The fade/silence track setup also needs to be shared, so that the new checks cannot drift from the playthrough test.

StreamPlaysIntroLoopsFadeAndSilence builds its effect by hand. The curve is linear, with 16 frames before the fade, 4 frames of fade and 3 of silence. It reads the whole stream one frame at a time and records `Part` and `RepeatedTimes` before each read. That gives a thorough picture of sequential playback. The only seek check comes at the end: it sets `Position` to byte 45, reads four bytes and compares the left sample with 1001. Neither `Part` nor `RepeatedTimes` is looked at after the jump. Only one region of the stream is tried, and only by moving back from the end state.

Seeking is where the stream has to rebuild its state from a position instead of carrying it forward frame by frame. That makes it the likelier place for a mismatch. A seek could land in the fade and still report Loop, or go back to the start and keep the old loop count of 2. The sequential test would never notice either. The playthrough already tells me the correct answer for every frame, so a seek test can borrow those values directly.

I want the seek checks to use exactly the same effect as the playthrough, so I'm moving its construction into a small helper that returns the configured `Effect`. It can't return the stream, because the test never names the stream's type; it only uses `var` on `GetStream`. Returning the effect keeps the first test's `effect.TotalLength` assertion working, and that test still builds its own `Track` from it. I'm not using an `out` discard, because the file sticks to plain older syntax with using blocks.

The new theory takes a frame index, the expected `Part:RepeatedTimes` string and the expected left sample. It sets `Position` to the frame's byte offset and compares the state string, built the same way the playthrough builds its entries. Then it reads one frame and checks the sample. All the expected values come from the recorded playthrough. Frame 2 gives "Intro:0" and 300. Frame 5 gives "Loop:0" and 1001. Frame 15 gives "Loop:1" and 1005, the last frame of the second loop. Frame 17 gives "FadeOut:2" and 667, the rounded 1001×2/3. Frame 21 gives "TrailingSilence:2" and 0. In the playthrough, frames 4 to 9 are Loop:0, 10 to 15 are Loop:1, 16 to 19 are FadeOut:2 and 20 to 22 are TrailingSilence:2, so each case sits inside its range. Frame 15 also pins the last frame before the loop count would roll over.

The expected sample is an `int` parameter, and I compare it with the sample cast to `int`. `InlineData` hands over int literals, and I would rather not depend on xUnit converting them to `short`.

In the playthrough test I'm adding a backward seek after the existing one. Setting `Position` to 0 must report "Intro:0" and then read 100. Before this jump, the stream has been read to "EndOfStream:2" and then moved into frame 11. A stale count would show up here as "Intro:2", or as "Intro:1" if the count were left from frame 11. The existing seek to byte 45, with its 1001 check, stays exactly as it is.

An edge I'm deliberately not covering is seeking to exactly `stream.Length`. There the read returns 0 and there is no sample to compare, so it doesn't fit the theory's shape. The playthrough's final "EndOfStream:2" entry already covers that state. The header comment lists the helpers Frames, FrameCount and Left. It stays true with one more helper, so I'm leaving it alone.

The theory probably depends on the `Position` setter updating `Part` and `RepeatedTimes` at once, not on the next read. The playthrough records the state before each read and it matches the frame about to be read, which suggests the stream works out its state from the position. This is what the new cases pin down. If the setter only updates lazily, the theory will fail, and that is worth knowing for any UI that shows the part while paused after a seek.

@@ -54,13 +54,23 @@
       return Enumerable.Range(0, count / 4).Select(i => BitConverter.ToInt16(bytes, i * 4)).ToList();
     }
 
+    /// <summary>
+    /// A linear fade after 16 frames, 4 frames long and followed by 3 silent frames: 23 frames in
+    /// total.
+    /// </summary>
+    Effect CreateFadingEffect()
+    {
+      var effect = new Effect();
+      effect.SetFadingCurve(FadingCurveType.Linear, true);
+      effect.SetLength(Frames(16), Frames(4), Frames(3));
+      return effect;
+    }
+
     [Fact]
     public void StreamPlaysIntroLoopsFadeAndSilence()
     {
-      var effect = new Effect();
-      effect.SetFadingCurve(FadingCurveType.Linear, true);
       // 16 frames before the fade, 4 fading and 3 silent: 23 frames in total.
-      effect.SetLength(Frames(16), Frames(4), Frames(3));
+      var effect = CreateFadingEffect();
       var track = new Track(trackInfo, effect, true);
 
       using (var stream = track.GetStream(bgmPath)) {
@@ -98,6 +108,31 @@
         stream.Position = 11 * 4 + 1;
         Assert.Equal(4, stream.Read(bytes, 0, 4));
         Assert.Equal(1001, BitConverter.ToInt16(bytes, 0));
+
+        // Seeking back to the start returns to the intro and resets the count of completed loops.
+        stream.Position = 0;
+        Assert.Equal("Intro:0", stream.Part + ":" + stream.RepeatedTimes);
+        Assert.Equal(4, stream.Read(bytes, 0, 4));
+        Assert.Equal(100, BitConverter.ToInt16(bytes, 0));
+      }
+    }
+
+    [Theory]
+    [InlineData(2, "Intro:0", 300)]
+    [InlineData(5, "Loop:0", 1001)]
+    [InlineData(15, "Loop:1", 1005)]
+    [InlineData(17, "FadeOut:2", 667)]
+    [InlineData(21, "TrailingSilence:2", 0)]
+    public void SeekingSetsPartAndRepeatedTimes(int frame, string expectedState, int expectedSample)
+    {
+      // The same effect as the playthrough test, so the expected states match its recorded parts.
+      using (var stream = new Track(trackInfo, CreateFadingEffect(), true).GetStream(bgmPath)) {
+        stream.Position = frame * 4;
+        Assert.Equal(expectedState, stream.Part + ":" + stream.RepeatedTimes);
+
+        var bytes = new byte[4];
+        Assert.Equal(4, stream.Read(bytes, 0, 4));
+        Assert.Equal(expectedSample, (int)BitConverter.ToInt16(bytes, 0));
       }
     }
 
